There is no way to pause a match: only Escape is handled, and it quits the application. Players need a key that freezes the ball and the rest of the game, silences the sound, and resumes exactly where play stopped when pressed again.

Right now `Update` checks only one key, Escape, which calls `Quitter` and closes the application. After that it always moves the ball by `direction * vitesse * Time.deltaTime` and runs the edge and goal checks. So there is no way to stop for a moment without ending the session. This script already handles the global key, so it is the natural home for a pause toggle. The key should be a public field, set to P by default, so it can be changed in the Inspector.

I could just skip the `Translate` call with a local flag, but that would only freeze the ball. The paddles would keep moving. I toggle `Time.timeScale` between 0 and 1 instead. That freezes everything driven by `Time.deltaTime` or by physics, which probably includes the paddle script. `OnTriggerEnter2D` also cannot fire, because physics does not step at time scale 0. `Update` still runs at time scale 0 and `Input.GetKeyDown` still reports presses, so the same key can resume play. Audio does not follow the time scale, so I also set `AudioListener.pause` to match, to mute the bounce sound while paused.

While paused I also return early from `Update`, after the pause check. The `Translate` call would move the ball by zero anyway, but the early return also makes sure no goal or wall check runs during the pause. The Escape check stays first, so quitting still works while paused. The paused state is kept in a private bool and drives both the time scale and the audio state. This way the two cannot drift apart.

Two examples. Today, pressing P does nothing, and at `vitesse` 15 the ball keeps moving about 21 units per second on its diagonal. After the change, the first P press sets the flag to true, `Time.timeScale` to 0 and `AudioListener.pause` to true, and the ball stays exactly where it is. The second press restores time scale 1 and sound, and the ball continues with the same `direction` and `vitesse`. A test should check that one press leaves the ball's position unchanged over several frames, and that a second press makes it move again.

@@ -13,6 +13,9 @@
     private Vector2 direction;
     public Rigidbody2D rb;
     private GameObject objetRaquette;
+    // touche permettant de mettre la partie en pause ou de la reprendre
+    public KeyCode touchePause = KeyCode.P;
+    private bool enPause;
 
     void Start()
     {
@@ -67,6 +70,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Quitter();
+        }
+        // met en pause ou reprend la partie si la touche de pause est appuyée
+        if (Input.GetKeyDown(touchePause))
+        {
+            enPause = !enPause;
+            // timeScale à 0 fige tout ce qui avance avec Time.deltaTime, pas seulement la balle
+            Time.timeScale = enPause ? 0f : 1f;
+            AudioListener.pause = enPause;
+        }
+        // aucun mouvement ni but pendant la pause
+        if (enPause)
+        {
+            return;
         }
         // bouge la balle en fonction de sa direction et sa vitesse
         transform.Translate(direction * vitesse * Time.deltaTime);
